The training base builds its main gun, cannon and missile launcher from the gun levels held in TrainManager. It assumes every level is between 1 and the length of the matching LVDesign damage table, and that a prefab exists for that level. A level of 0, a level past the last table entry, or a level whose prefab is missing makes the base fail while it is building, so the training run cannot start or loses its guns. The base should instead build the nearest usable level of each gun, with damage and cost that match the gun actually built, and should say which level it used.

Right now CreateBase uses trainManager.mainGunLV, trainManager.cannonLV and trainManager.missileLV directly, and each level is used twice. It forms a resource path such as "Prefabs/Guns/MainGunLV" plus the level, and it indexes the damage table at level minus one. The comment above the main gun says outright that levels must start at 1. Nothing enforces that, and nothing checks the top end of the tables.

Take mainGunLV equal to 0, which is likely if a save is fresh or an upgrade counter starts at zero. Resources.Load("Prefabs/Guns/MainGunLV0") returns null, and the `as GameObject` cast passes the null along, so Instantiate throws because the object to instantiate is null. Even if that did not happen, LVDesign.MainGunDam[-1] would throw an index error. Now take a level one above the table, for example 6 when the table holds five entries. The prefab lookup may well fail for the same reason, and the damage lookup certainly fails. In the main gun case the exception comes out of Start, so the base never gets a main gun. TrainManager calls trainBaseLevel.mainGun.Shot, so the player then hits a null reference as soon as they fire. In the cannon and missile cases the failure happens inside the LeanTween delayed call, so the buttons never appear and the costs are never written.

There is also a quieter case. The level can be inside the table while the matching prefab asset has not been made yet, for example when a designer adds a damage entry before the art exists. Today that ends in the same null Instantiate.

I want two separate, small steps per gun. The first brings the level into the range the damage table covers. The second loads the prefab for that level and falls back to lower levels if the asset is missing. The damage index then comes from the level that was actually loaded. That way the gun's dam, and the CannonCost and MissileCost derived from it, always describe the gun that was built. If I clamped the level and then read damage from the original level, the bug would only move to a different line. If I fell back on the prefab but kept the table index, the gun could be built at level 2 but be given level 3 damage and cost.

For the clamp I use Mathf.Clamp(level, 1, count) on the table's Count. The LVDesign tables are probably arrays, but I do not want the helper to depend on that. So it takes an IList<T>, which both arrays and lists implement, and it is generic so the element type does not matter. C# infers T from an array argument, so the call sites stay plain. That needs System.Collections.Generic, so the using list grows by one line. An empty table cannot be clamped into. For that case I throw an InvalidOperationException that names the gun, instead of letting a later index error hide the real cause.

For the prefab I walk down from the clamped level to 1 and return the first prefab that loads. The level is passed by ref so the caller's variable ends up holding the level actually used. I chose to step down rather than up because a lower level is the conservative choice: it never gives the player a stronger gun than the one they have unlocked. If nothing down to level 1 loads, I throw an InvalidOperationException that names the resource path. Instantiate's null-argument error says nothing about which gun was missing. Both cases still fail, so the difference shows only in the type and text of the exception. No case that works today changes.

Both helpers log a warning through Debug.LogWarning when they change a level. A silent clamp would hide a broken save or a missing asset forever. The warning says which gun, the level requested and the level used. I log nothing when the level is already valid, so normal runs stay quiet.

I considered writing the corrected level back into TrainManager. I decided against it. Those level fields probably come from saved data and feed upgrade screens, and changing stored values is outside what this base should do. The corrected level lives only in locals, mainGunLevel, cannonLevel and missileLevel. The cannon and missile locals are declared inside their delayed-call lambdas, exactly where the old code read trainManager.cannonLV and trainManager.missileLV. So the level is still read after the one-second delay, as it is now.

The behaviour for valid input must not change. With mainGunLV equal to 2 and a "MainGunLV2" prefab present, the clamp returns 2. The loader finds the prefab at the first step and leaves the level at 2, and damage is MainGunDam[1], the same as before. No warning is logged. The resource paths the loader builds are the same strings as before: "Prefabs/Guns/" followed by "MainGunLV", "CanonLV" or "MissileLV" and the number. The ScanAirCraft load stays as it is, because it has no level.

Now the invalid cases with the new lines. With mainGunLV equal to 0, the clamp gives 1 and logs that level 0 was outside the range. "MainGunLV1" loads and dam is MainGunDam[0], where before Start threw. With missileLV equal to 6 and a five-entry MainMissileDam, the clamp gives 5. If "MissileLV5" exists, the launcher is built at 5 with MainMissileDam[4], and MissileCost is its spawn count times that damage. If "MissileLV5" is missing but "MissileLV4" exists, the loader logs the fallback, sets missileLevel to 4, and damage and cost come from MainMissileDam[3].

The explanatory comments need updating too. The file header says each prefab is chosen by its level in TrainManager. It should now also say that a level outside its table, or one without a prefab, falls back to the nearest usable level. The comment above the main gun says levels must start at 1. That is no longer a requirement on callers, so it should describe the clamping and the fallback. It keeps the existing example of level 2 loading "MainGunLV2" and using MainGunDam[1], which is still true.

No public names change. mainGun, canonGun and missileLauncher are still set, so TrainManager's calls to Shot and ShotDestination keep working. TrainScene still adds the component the same way. ApplyDamage, AddHP and TobeDestroy are untouched, so the test that applies damage equal to CurrentHP behaves the same. The helpers are private by default and sit between CreateBase and AddHP.

A test should cover four cases. Set mainGunLV to 0 and check that mainGun is not null and its dam equals MainGunDam[0]. Set cannonLV above the table length and check that canonGun.dam equals the last MainCannonDam entry and that CannonCost is the spawn count times that value. Use a level whose prefab is absent and check that the gun built has the damage of the level below. Finally, check that trainManager.mainGunLV still holds the original out-of-range value afterwards, to pin down that nothing is written back.

@@ -2,11 +2,13 @@
  * Player base for training mode, built on the HP holder. Start reads saved data and builds the
  * guns. The main gun is built at once, and the cannon and missile launcher after one second. Each
  * prefab is chosen by its level in TrainManager, with damage from the LVDesign tables and costs
- * written back to TrainManager. Damage and healing refresh the HUD HP bar. Destruction stops the
- * train and, after the explosion, opens the result menu.
+ * written back to TrainManager. A level outside its table, or one whose prefab is missing, falls
+ * back to the nearest usable level. Damage and healing refresh the HUD HP bar. Destruction stops
+ * the train and, after the explosion, opens the result menu.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TrainBaseLevel : BloodedGameObject {
     /// <summary>
@@ -50,8 +52,11 @@
 
     public void CreateBase() {
         // Levels pick both the prefab and the table entry; for example, level 2 loads "MainGunLV2"
-        // and uses MainGunDam[1], so levels must start at 1.
-        var mainGunPrefab = Resources.Load("Prefabs/Guns/MainGunLV" + trainManager.mainGunLV) as GameObject;
+        // and uses MainGunDam[1]. A level is first clamped to its table, so 0 becomes 1 and a level
+        // past the last entry becomes the last one; a level without a prefab then drops to the
+        // nearest lower level that has one. TrainManager's stored levels are left as they are.
+        int mainGunLevel = ClampGunLevel("MainGun", trainManager.mainGunLV, LVDesign.MainGunDam);
+        var mainGunPrefab = LoadGunPrefab("MainGunLV", ref mainGunLevel);
         GameObject maingunGO = Instantiate(mainGunPrefab, this.mTransform, true);
         maingunGO.transform.localPosition = this.mainGunPos;
         this.mainGun = maingunGO.GetComponent<BaseGun>();
@@ -59,23 +64,25 @@
 
         RotateController.Instance.SetTarget(mainGun.transform);
 
-        this.mainGun.dam = LVDesign.MainGunDam[trainManager.mainGunLV - 1];
+        this.mainGun.dam = LVDesign.MainGunDam[mainGunLevel - 1];
 
         // The cannon and missile launcher are added one second later, and each then reveals its
         // menu button.
         LeanTween.delayedCall(1.0f, () => {
-            var canonPrefab = Resources.Load("Prefabs/Guns/CanonLV" + trainManager.cannonLV) as GameObject;
+            int cannonLevel = ClampGunLevel("Canon", trainManager.cannonLV, LVDesign.MainCannonDam);
+            var canonPrefab = LoadGunPrefab("CanonLV", ref cannonLevel);
             GameObject cannonGO = Instantiate(canonPrefab, this.mTransform, true);
             cannonGO.transform.localPosition = canonPos;
             this.canonGun = cannonGO.GetComponent<BaseGun>();
-            this.canonGun.dam = LVDesign.MainCannonDam[trainManager.cannonLV - 1];
+            this.canonGun.dam = LVDesign.MainCannonDam[cannonLevel - 1];
             // Cost is spawn points times damage; for example, 3 points at 20 damage cost 60.
             trainManager.CannonCost = this.canonGun.listProjectilePositionsSpawn.Count * canonGun.dam;
             trainPlayMenuController.ActiveCannonButtion();
         });
 
         LeanTween.delayedCall(1.0f, () => {
-            var missilePrefab = Resources.Load("Prefabs/Guns/MissileLV" + trainManager.missileLV) as GameObject;
+            int missileLevel = ClampGunLevel("Missile", trainManager.missileLV, LVDesign.MainMissileDam);
+            var missilePrefab = LoadGunPrefab("MissileLV", ref missileLevel);
             GameObject missileGO = Instantiate(missilePrefab, this.mTransform, true);
             missileGO.transform.localPosition = this.missileLauncherPos;
             this.missileLauncher = missileGO.GetComponent<BaseGun>();
@@ -94,10 +101,46 @@
             var rotateMainGun = missileGO.AddComponent<RotateCopy>();
             rotateMainGun.target = maingunGO.transform;
 
-            this.missileLauncher.dam = LVDesign.MainMissileDam[trainManager.missileLV - 1];
+            this.missileLauncher.dam = LVDesign.MainMissileDam[missileLevel - 1];
             trainManager.MissileCost = this.missileLauncher.listProjectilePositionsSpawn.Count * this.missileLauncher.dam;
             trainPlayMenuController.ActiveMissileButton();
         });
+    }
+
+    /// <summary>
+    /// Brings a gun level into the range its damage table covers. A level below 1 becomes 1 and a
+    /// level past the last entry becomes the last entry, so a bad saved or upgraded level still
+    /// builds a gun instead of failing on the table lookup.
+    /// </summary>
+    int ClampGunLevel<T>(string gunName, int level, IList<T> damTable) {
+        if (damTable == null || damTable.Count == 0) {
+            throw new InvalidOperationException("No damage levels are defined for " + gunName + ".");
+        }
+
+        int clamped = Mathf.Clamp(level, 1, damTable.Count);
+        if (clamped != level) {
+            Debug.LogWarning(gunName + " level " + level + " is outside 1.." + damTable.Count + ", using level " + clamped + ".");
+        }
+        return clamped;
+    }
+
+    /// <summary>
+    /// Loads the prefab for a gun level, stepping down one level at a time while the prefab is
+    /// missing. The level is updated to the one actually loaded so the damage read from the table
+    /// matches the gun that is built.
+    /// </summary>
+    GameObject LoadGunPrefab(string prefabName, ref int level) {
+        for (int lv = level; lv >= 1; lv--) {
+            var prefab = Resources.Load("Prefabs/Guns/" + prefabName + lv) as GameObject;
+            if (prefab != null) {
+                if (lv != level) {
+                    Debug.LogWarning("Prefabs/Guns/" + prefabName + level + " is missing, using level " + lv + ".");
+                }
+                level = lv;
+                return prefab;
+            }
+        }
+        throw new InvalidOperationException("No prefab found for Prefabs/Guns/" + prefabName + " at level " + level + " or below.");
     }
 
     public void AddHP(float percent) {
